The update button accepts clicks while it is sliding in or out. A tap during the exit animation still starts the update on a button that is about to vanish, and a tap during the entrance hits a moving target. Clicks should count only when no slide is playing. If the caller locks or unlocks the button mid-slide, that choice should hold once the slide ends. A slide replaced by a newer one must no longer hide the button or make it clickable, and a button deactivated mid-slide must not come back dead. Callers' finish and update callbacks keep working as now.

In and Out both stop the animator and play the state of the same name, and neither touches the collider. The click handler in SetDelegate checks only that the action is not null. So from the first frame of a slide to the last, the button is as clickable as it is at rest.

The exit is the worse case. Out deactivates the object only in its finish callback, which is right for the animation but leaves a live collider on screen for the whole slide. A tap in that window runs the caller's update action, and moments later the button disappears. On the entrance, the player is aiming at something that has not arrived yet.

The obvious short fix is to disable the collider at the start of a slide and enable it at the end. That is wrong as soon as the caller has locked the button. The header says the caller receives setButton to lock the button while work runs, and that lock probably ends up in SetCollider. If the end of a slide simply enables the collider, it undoes a lock that is still wanted. The reverse also fails: an unlock that arrives mid-slide would switch the collider back on while the button is still moving.

So there are two separate reasons for the collider to be off, and they need to be kept apart. I put that in Button, since it owns the collider. It remembers whether a slide is running and what the collider should be afterwards. When a slide begins it records the current m_collider.enabled and turns the collider off. SetCollider during a slide only updates the recorded value, and the end of the slide applies it. Outside a slide, SetCollider assigns directly, as it does today.

Recording the actual collider value, rather than assuming the button starts out usable, also matters for a collider that is saved as disabled in the scene or prefab. A slide should hand back what it found. Starting a slide while another is already running must not record again, because the collider is off by then and the recorded value would become false. An early return when the flag does not change takes care of that.

Take an unlocked button with m_collider.enabled true and call Out. Today the value stays true through the animation, and a click runs the action. With the new behaviour it goes to false when the slide starts, with true held as the value to restore, and a click does nothing. When the slide finishes, the object is hidden first and the collider is set back to true afterwards, so there is no moment when it is both visible and live at the end of its exit.

Now take a locked button, with the collider false, and let the caller's unlock call SetCollider(true) halfway through In. Today the collider becomes true at once, in mid-movement. With the new behaviour it stays false, the held value changes from false to true, and the button becomes clickable when In finishes. If no unlock comes, the held value is still false and the lock survives the slide.

Turning off the collider stops new hits, but a press that began before the slide may probably still be delivered as a click when the finger lifts. I therefore also check the sliding flag in the click handler. Using only that check and leaving the collider alone would be shorter, but the handler is attached through AppClickSoundEventClick, which probably plays a sound on each click, and a sound with no action feels like a fault. The collider does the main work and the handler covers the leftover press.

Slides can overlap. DigestUnitSelMain calls both Out() and In() on this button, and nothing stops an In from arriving while an Out is still playing. Stop cuts off the running animation, but whether AnimatorHelper drops the old finish callback or still fires it has to be checked. Today a late Out callback would deactivate an object that has just been asked to slide in. With the sliding flag in place, a late In callback could also make the button clickable in the middle of an Out.

I don't want to depend on that answer, so each slide takes a number, and its finish callback hides the object or ends the sliding state only if that number is still the latest. The number is taken before Stop, so even a callback fired from inside Stop counts as old. The caller's own finish delegate runs regardless of the number, because today it runs whenever the callback arrives, and withholding it would be a change nobody asked for.

The sliding state also needs a way out when the finish callback never comes. A caller can use SetActive(false) mid-slide, or a parent can be switched off, and the animation probably never reports its end. Without a reset, the button would come back visible and permanently dead, which is worse than the present fault. OnEnable ends the sliding state, which covers both cases, as well as a slide requested while the parent is inactive. I prefer it to a reset in this class's SetActive, because that method knows nothing about a parent. If the helper does resume the old slide after reactivation, the button is clickable during the remainder, as it is now; I accept that over a stuck button. The slide number is left alone there, so a resumed Out still hides the object.

In must keep activating the object before the slide begins. That activation may trigger OnEnable, which clears any old sliding state, and then the new slide sets it again. In the opposite order, OnEnable would clear the state just set and the entrance would be clickable after all.

In and Out now need the same bookkeeping in the same order, and apart from In activating the object first, they already differ only in the state name and in whether the object is hidden at the end. I move the common part into one private method with those two things as parameters. Both public signatures keep their optional delegates, so the argument-free calls in DigestUnitSelMain and the forms used by the Lua wrapper compile unchanged. The sliding state ends before the caller's finish delegate runs, so a delegate that calls Out from the end of In starts a fresh slide that is not cancelled afterwards.

A test should pin down that the collider is off during In and Out and returns to its earlier value at the end, for both true and false. It should call SetCollider each way during a slide and check that only the final value applies. It should start In during Out, deliver the old Out callback, and expect the object active, the collider still off and the Out delegate called. Last, it should deactivate the object mid-slide, activate it again and expect the collider restored.

@@ -2,7 +2,8 @@
  * Drives an update button that slides in and out through an Animator and reports clicks to a
  * caller. OnAwake hooks the click and hands the caller setButton, so the caller can grey out and
  * lock the button while work runs and unlock it afterwards. In and Out play the animator states of
- * those names, and Out hides the whole object only once its animation has finished.
+ * those names, and Out hides the whole object only once its animation has finished. While either
+ * of them plays the button takes no clicks; a lock or unlock made meanwhile applies when it ends.
  */
 using UnityEngine;
 using PrideRia;
@@ -22,6 +23,11 @@
         [SerializeField] public UILabelColorContainerMaster  m_labelColor  ;
         [SerializeField] public WidgetColorContainerMaster m_widgetColor;
 
+        // True while a slide animation plays and clicks are held back.
+        private bool m_isSliding;
+        // Collider state to apply when the slide ends; only meaningful while m_isSliding is true.
+        private bool m_colliderAfterSlide;
+
         /// <summary>
         /// ボタンアクションをセットする
         /// </summary>
@@ -31,7 +37,9 @@
             // the action twice.
             AppClickSoundEventClick.Get(m_collider.gameObject).onClick += (GameObject go) =>
             {
-                if (action != null)
+                // A press that began before the slide can still arrive as a click during it, so the
+                // disabled collider alone is not enough.
+                if (action != null && !m_isSliding)
                 {
                     action();
                 }
@@ -53,7 +61,37 @@
         /// </summary>
         public void SetCollider(bool enable)
         {
+            // During a slide the collider has to stay off, so the request is only remembered here
+            // and SetSliding applies it at the end.
+            if (m_isSliding)
+            {
+                m_colliderAfterSlide = enable;
+                return;
+            }
             m_collider.enabled = enable;
+        }
+
+        /// <summary>
+        /// スライド中はクリックを止め、終わったらcolliderを元に戻す
+        /// </summary>
+        public void SetSliding(bool sliding)
+        {
+            // A slide that replaces a running one must not record the collider again, because it
+            // is already off and the caller's real setting would be lost.
+            if (m_isSliding == sliding)
+            {
+                return;
+            }
+            m_isSliding = sliding;
+            if (sliding)
+            {
+                m_colliderAfterSlide = m_collider.enabled;
+                m_collider.enabled = false;
+            }
+            else
+            {
+                m_collider.enabled = m_colliderAfterSlide;
+            }
         }
 
         /// <summary>
@@ -79,11 +117,23 @@
     [SerializeField] private Button m_btnUpdate;
 
     /// <summary>
+    /// 最後に開始したスライドの番号
+    /// </summary>
+    private int m_slideId;
+
+    /// <summary>
     /// 有効化と無効化
     /// </summary>
     public void SetActive(bool enable)
     {
         gameObject.SetActive(enable);
+    }
+
+    private void OnEnable()
+    {
+        // A slide interrupted by deactivating this object or a parent may never report its end, so
+        // clicks are given back here instead of leaving the button dead.
+        m_btnUpdate.SetSliding(false);
     }
 
     public void OnAwake(System.Action <System.Action<bool>> buttonClickAction)
@@ -98,34 +148,46 @@
 
     public void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        // Activation comes first because it can run OnEnable, which ends the sliding state.
         gameObject.SetActive(true);
+        playSlide("In", false, finishDel, updateDel);
+    }
+
+    public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
+    {
+        playSlide("Out", true, finDel, updateDel);
+    }
+
+    /// <summary>
+    /// スライドアニメを再生し、終わるまでクリックを止める
+    /// </summary>
+    private void playSlide(string stateName, bool hideOnFinish, GameObjectDelegate finishDel, GameObjectDelegate updateDel)
+    {
+        // Numbered before Stop, so a finish callback from a slide that was cut off counts as old
+        // and neither hides the object nor gives clicks back.
+        int slideId = ++m_slideId;
+        m_btnUpdate.SetSliding(true);
         GameObjectDelegate onFinish = new GameObjectDelegate((GameObject go) =>
         {
+            if (slideId == m_slideId)
+            {
+                // Deactivation happens in the finish callback, after the Out animation ends, so the
+                // animation stays visible while it plays.
+                if (hideOnFinish)
+                {
+                    gameObject.SetActive(false);
+                }
+                m_btnUpdate.SetSliding(false);
+            }
             if (finishDel != null)
             {
                 finishDel(go);
             }
         });
         // Stop comes before Play so an animation still running, such as an unfinished Out, is cut
-        // off before In starts.
+        // off before the new one starts.
         AnimatorHelper.Get(m_animator).Stop();
-        AnimatorHelper.Get(m_animator).Play("In", onFinish, updateDel);
-    }
-
-    public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
-    {
-        GameObjectDelegate onFinish = new GameObjectDelegate((GameObject go) =>
-        {
-            // Deactivation happens in the finish callback, after the Out animation ends, so the
-            // animation stays visible while it plays.
-            gameObject.SetActive(false);
-            if (finDel != null)
-            {
-                finDel(go);
-            }
-        });
-        AnimatorHelper.Get(m_animator).Stop();
-        AnimatorHelper.Get(m_animator).Play("Out", onFinish, updateDel);
+        AnimatorHelper.Get(m_animator).Play(stateName, onFinish, updateDel);
     }
 
     private void setButton(bool enable)
